Transferring a count slip tells the caller only whether it worked. After a successful transfer nobody can ask which stock slip was created, how many entry and exit lines it holds, what they are worth, or how many lines concern stocks that were never counted. That last figure matters most, because a forgotten shelf turns into stock movements without any hint. Make these figures readable after a successful transfer, with nothing readable after a failed one. The transfer itself, its messages, its true/false answer and everything it stores must stay as they are.

FisAktar opens the transaction, runs KayitAktar, commits and sets tamam. KayitAktar is a void method, so whatever it learns while building the stock slip ends with it. A caller receives true or false and nothing else. The form that uses this class simply returns the result of FisAktar, so a user who has just moved stock has no figures to check from that call.

The information already exists at the point where it is lost. The slip number sits in the stock slip key, the direction of each line is decided by comparing mik with say, and the loop over StokFisDetayTbl.Rows reads gc_tip and net_tutar for every saved line. The header only keeps the signed result, in which entries and exits cancel each other. A transfer with large movements both ways can therefore end in a small net_toplam and look harmless.

The most useful figure is the number of lines whose stock has no counted quantity. In the difference loop such a row has a null sayim, and say is read as a number, so a missing count most likely behaves like a count of zero. That may be what the user wants for a full count, but it is also what happens when somebody forgets a shelf. Nothing in the finished line separates the two, so the distinction has to be taken while the source row is still at hand.

I want KayitAktar to return a small summary object and FisAktar to publish it through a read-only property. Changing the return type of FisAktar would be more direct, but its caller returns the bool as it is and has to keep compiling. An out parameter has the same drawback. Reading the slip back from the database afterwards would cost another query and still could not tell which stocks were uncounted.

Publishing must happen after Commit. If KayitAktar filled public properties as it went, an exception halfway through would leave a slip number and line counts for records that have been rolled back. With a local result that reaches the property only once trans.Commit() has returned, a failure in the worker or in the commit never exposes it. I also clear the property at the start of FisAktar, so a failed second attempt cannot show the figures of an earlier success.

For the counts and amounts I use the totals loop and not the loop that builds the lines. It already has the giris flag and walks exactly the rows that feed the header, so the summary and the header rest on the same data. Entry and exit amounts are kept apart, each as a plain sum of net_tutar. Their difference is what the loop contributes to net_toplam. I leave quantities out, because adding up the quantities of different stocks probably mixes units and would mean little.

Take two lines: one with book 10 and count 7, the other with book 4 and count 9. In the first, mik is greater than say, so gc is 1 and it is an exit; the second gets gc 0 and is an entry. Suppose their net_tutar values are 60 and 100. Today the loop adds 100 and subtracts 60, which moves net_toplam by 40, and the caller sees only true. With the summary the caller still gets true and net_toplam still moves by 40, but it can also read one entry worth 100 and one exit worth 60.

Now take a stock with a difference of 5 and a null sayim. It passes the zero check and becomes a line, today with no trace of the missing count. In the new code the uncounted figure goes up by 1 for it. The check stands directly after the line that skips zero differences, so an uncounted stock that produces no movement is not reported. That keeps the number a count of real lines, never larger than entries and exits together.

A transfer without any differences is a success too. The totals loop has nothing to walk, the final StokFisTbl.Guncelle() still runs, and the summary carries the slip number with zero counts and zero amounts. That differs from null, which means no completed transfer. The form reuses one instance and loads other slips into it, so the property describes the last transfer and not the slip currently loaded; its comment has to say so. I convert the slip number with Convert.ToInt32, since SonFis already hands slip numbers out as int.

A test should pin down the mixed case above with its separate amounts, an uncounted stock that yields a line, and one without a movement that is not counted. It should also run a successful transfer followed by one that throws, and check that the second returns false and leaves the summary null. Finally, the saved header totals need to equal those from before, because the new statements only read from the rows.

@@ -33,6 +33,32 @@
         public SayimFisDetayTb FisDetayDat { get; set; }
         public bool KayitVar { get; set; }
 
+        /// <summary>
+        /// What one committed transfer wrote: the number of the stock slip, and its lines and net
+        /// amounts split by direction.
+        /// </summary>
+        public class AktarimOzeti
+        {
+            public int StokFisno { get; internal set; }
+            public int GirisSatir { get; internal set; }
+            public int CikisSatir { get; internal set; }
+            /// <summary>
+            /// Lines of either direction whose stock has no counted quantity on the count slip.
+            /// </summary>
+            public int SayilmayanSatir { get; internal set; }
+            /// <summary>
+            /// Plain sums of net_tutar; exits are not negated.
+            /// </summary>
+            public double GirisTutar { get; internal set; }
+            public double CikisTutar { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summary of the last FisAktar call; null before the first call and after a failed one.
+        /// Loading another slip does not clear it.
+        /// </summary>
+        public AktarimOzeti SonAktarim { get; private set; }
+
         public SaticiTb SaticiTbl { get; set; }
         public StokBirimTb StokBirimTbl { get; set; }
         public StokFiyatTb StokFiyatTbl { get; set; }
@@ -58,18 +84,22 @@
 
         /// <summary>
         /// Returns true only when KayitAktar finished and the commit succeeded, so the stock slip,
-        /// its lines and the count slip update are kept or undone together.
+        /// its lines and the count slip update are kept or undone together. SonAktarim then holds
+        /// the figures of the transfer.
         /// </summary>
         public bool FisAktar()
         {
             SqlTransaction trans = null;
             bool tamam = false;
+            SonAktarim = null;
             try
             {
                 trans = sirket.cmd.Connection.BeginTransaction();
                 sirket.cmd.Transaction = trans;
-                KayitAktar();
+                var sonuc = KayitAktar();
                 trans.Commit();
+                // Published only after the commit, so it never describes undone records.
+                SonAktarim = sonuc;
                 tamam = true;
             }
             catch (Exception Hata)
@@ -83,8 +113,13 @@
             return tamam;
         }
 
-        private void KayitAktar()
-        {
+        /// <summary>
+        /// Writes the stock slip and returns its figures; they are valid only once the caller has
+        /// committed.
+        /// </summary>
+        private AktarimOzeti KayitAktar()
+        {
+            var sonuc = new AktarimOzeti();
             var RowFis = FisDat.Rows[0];
             // The stock slip key gets only its type here; fisno is filled from SonFisNo before the
             // header row is built.
@@ -189,6 +224,8 @@
                 // differences produce no line.
                 sonmik = Math.Abs(sonmik);
                 if (sonmik == 0) continue;
+                // A null sayim means the stock was not counted, yet it still gets a line.
+                if (Row.IsNull("sayim")) sonuc.SayilmayanSatir++;
                 // gc is 1 (exit) when book exceeds count, else 0 (entry).
                 var gc = mik > say ? 1 : 0;
                 // The same calculator is reused for every row; each input is reset before
@@ -255,6 +292,16 @@
             foreach (DataRow DetRow in StokFisDetayTbl.Rows)
             {
                 bool giris = fn.IntX(DetRow["gc_tip"]) == 0;
+                if (giris)
+                {
+                    sonuc.GirisSatir++;
+                    sonuc.GirisTutar += fn.DblX(DetRow["net_tutar"]);
+                }
+                else
+                {
+                    sonuc.CikisSatir++;
+                    sonuc.CikisTutar += fn.DblX(DetRow["net_tutar"]);
+                }
                 RowStokFis["isk_toplam_g1"] = fn.DblX(RowStokFis["isk_toplam_g1"]) + fn.DblX(DetRow["isk_tutar_g1"]) * (giris ? 1 : -1);
                 RowStokFis["isk_toplam_g2"] = fn.DblX(RowStokFis["isk_toplam_g2"]) + fn.DblX(DetRow["isk_tutar_g2"]) * (giris ? 1 : -1);
                 RowStokFis["isk_toplam_g3"] = fn.DblX(RowStokFis["isk_toplam_g3"]) + fn.DblX(DetRow["isk_tutar_g3"]) * (giris ? 1 : -1);
@@ -269,6 +316,9 @@
             }
             RowStokFis["yuvarlama"] = 0;
             StokFisTbl.Guncelle();
+
+            sonuc.StokFisno = Convert.ToInt32(fKeyStokFis.fisno);
+            return sonuc;
         }
 
         /// <summary>
